Inserting, updating and deleting article rows can report success when the outcome is not actually known. If the data layer answers with a status that this component does not recognise, the caller still gets OperationSuccessful, so a screen may tell the user that rows were saved or removed when nobody knows that. For every insert, update and delete here, an unrecognised status should come back as UnhandledError. The four statuses already understood, and AccessDenied for a missing role, must keep their present results. Loads and fetches are not part of this request and should behave as they do now.

The trouble starts with the way the insert method builds its answer. It sets result to OperationSuccessful before anything has happened, then switches over what InsertArticleSanad in the DALC returns. The switch names four statuses and has no default branch. Any other status falls through without assigning anything, and the optimistic start value becomes the answer. The comment above that start value even says so, which means the behaviour is known, but it is still the wrong answer for a write.

The update method, DeleteAllArtOneSanad and the two DeleteArticleSanad overloads repeat the same switch with the same four cases and, again, no default. So this is not one slip in one method but a pattern that five writes share. Mending only the insert would leave a delete able to claim that rows are gone when the data layer has said something else entirely.

I want the meaning of success to be narrow for writes: the DALC says OperationSuccessful, and only then does this layer say it too. Everything that is not understood has to land on the failing side. A false failure makes somebody look at the rows again. A false success makes somebody walk away from accounting rows that may never have been stored, and that is much harder to discover later.

Among the statuses this layer already has, UnhandledError is the natural home for an unknown answer. InvalidArgument would blame the caller's rows, and ErrorInConnectionString would send someone to check the configuration, both without evidence. UnhandledError says only that something went wrong that was not foreseen, which is exactly what is known at that point. Reusing it also avoids a new member in the status enum, which callers would then have to learn about.

The smallest remedy would be a default branch in each of the five switches. It would work, but it leaves five copies of a rule that has to stay identical, and the present gap shows how easily a copied switch carries an omission along. Another option is to change the start value to UnhandledError and leave the switches alone. That gives the right result too, yet it hides the rule in an initialiser far from the mapping it completes, and a later reader could easily turn it back.

So I move the mapping for writes into one private static method, TranslateWriteStatus, which takes the DALC status and returns the status of this layer. It needs no instance state, so static fits. Each write then assigns result from a single call. The explicit UnhandledError case shares its body with default, so the known error and the unknown answer visibly end in the same place. With the return statements inside the switch, the compiler also insists that every path yields a value.

Throwing an exception for an unknown status is a further possibility, and I reject it. These methods speak to their callers through a returned status, and a caller written against that probably has no handler around the call. An exception would turn a doubtful save into a crashed form, while UnhandledError travels along the path that other failures already use.

Take an insert where the role is present and the DALC returns a value such as 99 cast to its enum, assuming no member has that number. Under the present lines none of the four cases matches, result is still OperationSuccessful, and the caller is told that the rows are in. Under the new lines the value reaches default in TranslateWriteStatus, and the caller receives UnhandledError.

Now take a known failure, the DALC returning CanNotAccessDB from DeleteArticleSanad with a list. Today the matching case sets ErrorInConnectionString. With the new method the same input returns ErrorInConnectionString as well. OperationSuccessful, UnhandledError and InvalidArgument likewise keep their same-named counterparts. CanNotAccessDB stays the only one whose name differs between the layers, so the remark about it moves along with the mapping.

The role check is untouched. Each write still asks for Coding.Add before it builds a DALC object, and the branch for a missing role still assigns AccessDenied without going through the translation. TranslateWriteStatus never returns AccessDenied, so a refusal remains distinguishable from every database outcome. Nor does the number or order of DALC calls change: each write still makes exactly one, with the same argument it passes today.

I leave loads and fetches out on purpose. The callers I know of use those, and several of them compare the answer with a single success value to decide whether to go on, so a different answer for an unknown status could change what their screens do. That deserves its own decision. Calling the method TranslateWriteStatus rather than something more general keeps that boundary visible to whoever comes next.

Who calls the five writes, and what they do with the answer, still has to be checked. A caller that tests for OperationSuccessful will now take its failure path for an unknown status, which is the intention. Whether the DALC can return a fifth status today also needs checking in its enum. Even if it cannot, the rule matters, because the day someone adds a member there, nothing in this layer would fail to compile, and the writes would silently call it success.

Two comments about the status translation become false and have to follow. The overview at the top says that every status is translated by a four-case switch, which will hold for the loads and fetches but no longer for the writes. The remark over the start value in the insert method describes precisely the behaviour being removed. There, both branches now assign result, so the start value never reaches the caller, and the comment should say that instead.

A test should pin the mapping as a table: the four known statuses with their present counterparts, and one undefined enum value giving UnhandledError. Since each write constructs its own DALC object, feeding in an odd status needs either a substitute data layer in the test build or a reflective call to the private method. I would also want one check per write that the unknown value does not come back as OperationSuccessful, because the mistake to guard against is one of the five slipping back to its own switch.

@@ -2,7 +2,9 @@
  * Sits between callers and DALC.axArticleSanadComponentDB for inserting, updating, loading and
  * deleting axArticleSanad rows and for related lookups. Each method makes a new DALC object, runs
  * the matching DALC call with the caller's own objects, and returns only a status, translated from
- * DALC.LIB.GeneralDAL.OperationStatus by a four-case switch. Insert, update, both deletes, the
+ * DALC.LIB.GeneralDAL.OperationStatus. Loads and fetches translate it with a four-case switch of
+ * their own; insert, update and the deletes share TranslateWriteStatus, which reports a status it
+ * does not know as UnhandledError. Insert, update, both deletes, the
  * filtered list load and LoadFromSNArticle first ask CL.Security.RoleChecker for the Coding.Add
  * role. When the role is missing they return AccessDenied without touching the DALC. The other
  * loads and fetches run with no role check, and since nothing is stored between calls, the calls
@@ -30,8 +32,8 @@
         /// </summary>
         public axArticleSanadComponentStatus InsertArticleSanad(List<axArticleSanad> axArticleForInsert)
         {
-            // The switch has no default branch. If the DALC returns a status that none of the four
-            // cases name, this OperationSuccessful start value is what comes back.
+            // Both branches below assign result, so this start value never reaches the caller. A
+            // DALC status that this layer does not know comes back as UnhandledError.
             axArticleSanadComponentStatus result = axArticleSanadComponentStatus.OperationSuccessful;
             // IsInRole is asked on every call and nothing about the answer is cached in this
             // class.
@@ -39,23 +41,7 @@
             {
                 DALC.axArticleSanadComponentDB axDB = new DALC.axArticleSanadComponentDB();
 
-                switch (axDB.InsertArticleSanad(axArticleForInsert))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        result = axArticleSanadComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        result = axArticleSanadComponentStatus.UnhandledError;
-                        break;
-                    // CanNotAccessDB is reported to callers as ErrorInConnectionString, while the
-                    // other three statuses map to the same-named member.
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        result = axArticleSanadComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        result = axArticleSanadComponentStatus.InvalidArgument;
-                        break;
-                }
+                result = TranslateWriteStatus(axDB.InsertArticleSanad(axArticleForInsert));
             }
             else
             {
@@ -82,21 +68,7 @@
             {
                 DALC.axArticleSanadComponentDB axDB = new DALC.axArticleSanadComponentDB();
 
-                switch (axDB.UpdateArticleSanad(axArticleForUpdate))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        result = axArticleSanadComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        result = axArticleSanadComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        result = axArticleSanadComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        result = axArticleSanadComponentStatus.InvalidArgument;
-                        break;
-                }
+                result = TranslateWriteStatus(axDB.UpdateArticleSanad(axArticleForUpdate));
             }
             else
             {
@@ -243,21 +215,7 @@
             {
                 DALC.axArticleSanadComponentDB axDB = new DALC.axArticleSanadComponentDB();
 
-                switch (axDB.DeleteAllArtOneSanad(axArt))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        result = axArticleSanadComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        result = axArticleSanadComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        result = axArticleSanadComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        result = axArticleSanadComponentStatus.InvalidArgument;
-                        break;
-                }
+                result = TranslateWriteStatus(axDB.DeleteAllArtOneSanad(axArt));
             }
             else
             {
@@ -279,21 +237,7 @@
             {
                 DALC.axArticleSanadComponentDB axDB = new DALC.axArticleSanadComponentDB();
 
-                switch (axDB.DeleteArticleSanad(axArticleForDelete))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        result = axArticleSanadComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        result = axArticleSanadComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        result = axArticleSanadComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        result = axArticleSanadComponentStatus.InvalidArgument;
-                        break;
-                }
+                result = TranslateWriteStatus(axDB.DeleteArticleSanad(axArticleForDelete));
             }
             else
             {
@@ -313,21 +257,7 @@
             {
                 DALC.axArticleSanadComponentDB axDB = new DALC.axArticleSanadComponentDB();
 
-                switch (axDB.DeleteArticleSanad(axArticleForDelete))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        result = axArticleSanadComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        result = axArticleSanadComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        result = axArticleSanadComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        result = axArticleSanadComponentStatus.InvalidArgument;
-                        break;
-                }
+                result = TranslateWriteStatus(axDB.DeleteArticleSanad(axArticleForDelete));
             }
             else
             {
@@ -337,6 +267,30 @@
             return result;
         }
         #endregion Deleting
+        #region Translating write status
+        /// <summary>
+        /// Shared by insert, update and the deletes, so that a write is reported as successful only
+        /// when the DALC itself says so.
+        /// </summary>
+        private static axArticleSanadComponentStatus TranslateWriteStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return axArticleSanadComponentStatus.OperationSuccessful;
+                // CanNotAccessDB is reported to callers as ErrorInConnectionString, while the
+                // other three known statuses map to the same-named member.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return axArticleSanadComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return axArticleSanadComponentStatus.InvalidArgument;
+                // An unknown status says nothing about the rows, so it counts as a failure.
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return axArticleSanadComponentStatus.UnhandledError;
+            }
+        }
+        #endregion Translating write status
 
 
         #region BLL Revalue Accounting
